`SelectManyParallel` gives callers no way to limit how much output waits for a slow consumer. Workers keep producing while nobody reads, so a few sources that expand into many items can fill memory.

Callers should be able to pass an output capacity right after the degree of parallelism, for the selector forms and the asynchronous builder forms, indexed or not. When that many results are waiting, producers pause until the consumer catches up. Stopping early, cancelling or failing must never leave a paused producer stuck. A capacity below 1 is rejected. Existing calls, including the synchronous builder forms, stay unbounded.

The main method creates its output with `Channel.CreateUnbounded<TOut>(OutChannelOpts)`, and the comment above that line admits the price: a slow consumer lets output build up in memory. The input side is held back, because its bounded channel makes the reader task wait once enough items are queued. That only limits how many source items are taken early. It says nothing about how many results each of them expands into, and for a flattening operation that expansion is the part that can be huge.

The selector form shows it most clearly. Its `ActionWrapper` walks the inner sequence and calls `outChannel.TryWrite(outValue)` for each element. On an unbounded channel that call succeeds at once as long as the channel is open, so a worker never has a reason to slow down. It runs through the inner sequence as fast as that sequence can produce, whatever the consumer is doing.

Take a degree of 2 and two source items that each yield 1000 values, with a consumer that takes one value and then spends a long time on it. Under the present lines both workers run to the end and 1999 values sit in the channel. With a capacity of 3, the channel holds three values and each worker can be paused on one more, so about six values have been produced in total, counting the one already taken. Each later read lets one paused write through.

I want this to be opt-in. Bounding the output by default would change timing for everyone, and it would break builders that call `TryWrite` and ignore the result, since on a full channel that call returns false and the value is lost. So the existing signatures keep their meaning and hand `null` to a shared private method, while new overloads take an `int outputCapacity` directly after the degree. A second `int` in that position cannot be confused with a delegate, so present calls keep binding as they do today.

The alternative is an optional parameter on the existing methods. I reject it because it alters the compiled signature that other assemblies bind to, and because it would have to sit after the delegate or the token, where it reads badly. Separate overloads cost some repetition in declarations, but the pipeline itself stays in one place.

I deliberately leave the synchronous `Action` builders without a bounded form. Such a builder cannot await room in the channel; it could only drop values or block a pool thread. The asynchronous builder can await `WriteAsync`, which is what waiting for room needs, and the documentation on the new overloads says that `TryWrite` returns false when the output is full.

The harder part is what happens to a paused writer when nobody is going to read again. Today the `finally` block in `ReadAllThenCancel` cancels the work token, and that is enough because no write on an unbounded channel ever waits. With a bounded one, a builder may be sitting in `WriteAsync` without any token, since the delegate receives none. Cancelling the token alone would not wake it, and it would stay suspended along with whatever it holds.

So for a bounded output I register a callback on `workToken` that completes the output writer with an `OperationCanceledException`. Completing the channel fails the pending writes, the builder unwinds, and the worker's own error handling takes over. Early exit by the consumer reaches this through `workCts.Cancel()`, and cancellation by the caller reaches it through the linked source, even if enumeration has not begun. With a capacity of 1 and a consumer that breaks after the first value, every paused worker is released at that moment.

I considered completing the writer directly in the `finally` block of `ReadAllThenCancel`. That covers the early exit but not a cancelled call whose result is never enumerated, because the body of an iterator does not run until someone starts it. The token callback covers both. I register it only when a capacity is given, so a builder on the unbounded path that outlives its consumer still sees its writes accepted as it does now.

A failing worker is a separate route to the same situation. The first error completes the output, so other workers paused on a write are woken by a closed channel. For the selector forms I put that into a small helper: it tries `TryWrite` first, and only if that fails does it await `WriteAsync`, turning a closed channel into `false`. The loop then breaks exactly where it breaks today. The helper also has to treat `OperationCanceledException` as closed, because a channel completed with a cancellation reports that exception to writers instead of `ChannelClosedException`. No token is passed to the write, so the exception can have no other meaning there.

The fast path in the helper matters for the unbounded case too. While the channel is open, `TryWrite` succeeds and the helper finishes synchronously, so existing selector calls never wait on the output. Only a closed or full channel goes further.

With a degree of 1 the selector form returns the sequential `SelectMany` and creates no channel. I keep that shortcut for the bounded form: the sequence is pulled on demand, so nothing is buffered between producer and consumer and any capacity of at least 1 is honoured. The capacity still has to be checked before the shortcut, otherwise 0 would be accepted at degree 1 and rejected at degree 2. Checking it in the public overloads gives one consistent `ArgumentOutOfRangeException`, thrown at the call and not at the first read.

Several comments stop being true and need to move with the code. The class summary says every overload funnels into the `AsyncAction` overload, the comment on the output channel says it is unbounded, and the one before the final return in the selector form talks about selecting an overload. The `finally` block also deserves a line explaining that cancelling now releases paused writers, since the two statements there do not suggest it.

Tests should pin down the limit first: with degree 2 and capacity 3, count the values produced while the consumer holds its first one, and check that the count settles at no more than six and that all values still arrive once reading resumes. Then come the release paths: break after the first value, cancel the token, and let one selector throw while another is paused, checking each time that the inner sequences are disposed. A builder awaiting `WriteAsync` without a token needs the same early-exit check. Finally, capacities 0 and -1 should throw at degree 1 as well as 2, and a call without a capacity should still let the workers finish with no reader.

@@ -7,15 +7,17 @@
 namespace PelteVia.Async.Linq;
 
 /// <summary>
-/// Every overload funnels into the AsyncAction overload, which runs one reader task, a fixed pool
-/// of workers and a single output channel.
+/// Every parallel overload funnels into <see cref="SelectManyParallelCore"/>, which runs one reader
+/// task, a fixed pool of workers and a single output channel. The output is unbounded unless the
+/// caller gives an output capacity, in which case the workers wait for a slow consumer.
 /// </summary>
 public static class SelectManyParallelLinq
 {
     #region Fields
 
     /// <summary>
-    /// One consumer enumerates the result while many workers write to it.
+    /// Options of the output when no capacity is given: one consumer enumerates the result while
+    /// many workers write to it.
     /// </summary>
     private static readonly UnboundedChannelOptions OutChannelOpts = new()
     {
@@ -42,6 +44,43 @@
         int maxDegreeOfParallelism,
         AsyncAction<TIn, int, ChannelWriter<TOut>> outputBuilder,
         CancellationToken cancellationToken = default)
+            => SelectManyParallelCore(source, maxDegreeOfParallelism, null, outputBuilder, cancellationToken);
+
+    /// <summary>
+    /// Projects each element in parallel like the overload without a capacity, but lets at most
+    /// <paramref name="outputCapacity"/> results wait for the consumer.
+    /// </summary>
+    /// <remarks>
+    /// The builder should await WriteAsync, which waits for room: TryWrite returns false while the
+    /// output is full. A pending write fails when the consumer stops, on cancellation and when
+    /// another worker fails.
+    /// </remarks>
+    /// <typeparam name="TIn"></typeparam>
+    /// <typeparam name="TOut"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="maxDegreeOfParallelism"></param>
+    /// <param name="outputCapacity">Results that may wait for the consumer, at least 1.</param>
+    /// <param name="outputBuilder"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IAsyncEnumerable<TOut> SelectManyParallel<TIn, TOut>(
+        this IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int outputCapacity,
+        AsyncAction<TIn, int, ChannelWriter<TOut>> outputBuilder,
+        CancellationToken cancellationToken = default)
+            => SelectManyParallelCore(source, maxDegreeOfParallelism, CheckOutputCapacity(outputCapacity), outputBuilder, cancellationToken);
+
+    /// <summary>
+    /// Runs the reader task and the workers. A null <paramref name="outputCapacity"/> leaves the
+    /// output unbounded.
+    /// </summary>
+    private static IAsyncEnumerable<TOut> SelectManyParallelCore<TIn, TOut>(
+        IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int? outputCapacity,
+        AsyncAction<TIn, int, ChannelWriter<TOut>> outputBuilder,
+        CancellationToken cancellationToken)
     {
         // Normalizzazione dei parametri.
         maxDegreeOfParallelism = maxDegreeOfParallelism.NormalizeDegreeOfParallelism(nameof(maxDegreeOfParallelism));
@@ -56,13 +95,25 @@
         // Capacity equal to the degree of parallelism applies back-pressure: the reader task waits
         // once that many items are queued and not yet taken.
         var inChannel = Channel.CreateBounded<TIn>(inChannelOpts);
-        // The output is unbounded, so TryWrite from the workers never fails while the channel is
-        // open; a slow consumer lets output build up in memory.
-        var outChannel = Channel.CreateUnbounded<TOut>(OutChannelOpts);
+        // Without a capacity TryWrite from the workers never fails while the channel is open, and a
+        // slow consumer lets output build up in memory. With a capacity the writers wait for room.
+        var outChannel = outputCapacity is int capacity
+            ? Channel.CreateBounded<TOut>(new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = false
+            })
+            : Channel.CreateUnbounded<TOut>(OutChannelOpts);
         // Stops the reader and the workers when the consumer stops, also when a worker's failure
         // ends its reading.
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var workToken = linkedCts.Token;
+
+        // A builder can be waiting for room without observing any token, so closing the output is
+        // what releases it once nobody is going to read again.
+        if (outputCapacity.HasValue)
+            workToken.Register(() => outChannel.Writer.TryComplete(new OperationCanceledException(workToken)));
 
         // Viene inizializzato il Task per la lettura dell'enumerable.
         _ = Task.Run(async () =>
@@ -166,6 +217,35 @@
         int maxDegreeOfParallelism,
         Func<TIn, int, IAsyncEnumerable<TOut>> selector,
         CancellationToken cancellationToken = default)
+            => SelectManyParallelSelectorCore(source, maxDegreeOfParallelism, null, selector, cancellationToken);
+
+    /// <summary>
+    /// Projects each element in parallel like the overload without a capacity, but lets at most
+    /// <paramref name="outputCapacity"/> results wait for the consumer. While the output is full the
+    /// inner sequences are not advanced.
+    /// </summary>
+    /// <typeparam name="TIn"></typeparam>
+    /// <typeparam name="TOut"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="maxDegreeOfParallelism"></param>
+    /// <param name="outputCapacity">Results that may wait for the consumer, at least 1.</param>
+    /// <param name="selector"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IAsyncEnumerable<TOut> SelectManyParallel<TIn, TOut>(
+        this IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int outputCapacity,
+        Func<TIn, int, IAsyncEnumerable<TOut>> selector,
+        CancellationToken cancellationToken = default)
+            => SelectManyParallelSelectorCore(source, maxDegreeOfParallelism, CheckOutputCapacity(outputCapacity), selector, cancellationToken);
+
+    private static IAsyncEnumerable<TOut> SelectManyParallelSelectorCore<TIn, TOut>(
+        IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int? outputCapacity,
+        Func<TIn, int, IAsyncEnumerable<TOut>> selector,
+        CancellationToken cancellationToken)
     {
         // Zero selects a default concurrency and a negative value throws.
         maxDegreeOfParallelism = maxDegreeOfParallelism.NormalizeDegreeOfParallelism(nameof(maxDegreeOfParallelism));
@@ -182,13 +262,13 @@
             // Every inner sequence item is awaited with ConfigureAwait(false).
             var outValues = selector(sourceItem, sourceIndex).ConfigureAwait(false);
             await foreach (var outValue in outValues)
-                // Se l'output channel è stato chiuso interrompe la scrittura.
-                if (!outChannel.TryWrite(outValue))
+                // Attende se l'output channel è pieno; se è stato chiuso interrompe la scrittura.
+                if (!await WriteUnlessClosedAsync(outChannel, outValue).ConfigureAwait(false))
                     break;
         }
 
-        // Explicit type arguments select the AsyncAction overload for the local function.
-        return source.SelectManyParallel<TIn, TOut>(maxDegreeOfParallelism, ActionWrapper, cancellationToken);
+        // Explicit type arguments let the local function convert to the AsyncAction parameter.
+        return SelectManyParallelCore<TIn, TOut>(source, maxDegreeOfParallelism, outputCapacity, ActionWrapper, cancellationToken);
     }
 
     /// <summary>
@@ -208,6 +288,26 @@
         CancellationToken cancellationToken = default)
             => source.SelectManyParallel(maxDegreeOfParallelism, (sourceItem, _) => selector(sourceItem), cancellationToken);
 
+    /// <summary>
+    /// Projects each element in parallel like the overload without a capacity, but lets at most
+    /// <paramref name="outputCapacity"/> results wait for the consumer.
+    /// </summary>
+    /// <typeparam name="TIn"></typeparam>
+    /// <typeparam name="TOut"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="maxDegreeOfParallelism"></param>
+    /// <param name="outputCapacity">Results that may wait for the consumer, at least 1.</param>
+    /// <param name="selector"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IAsyncEnumerable<TOut> SelectManyParallel<TIn, TOut>(
+        this IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int outputCapacity,
+        Func<TIn, IAsyncEnumerable<TOut>> selector,
+        CancellationToken cancellationToken = default)
+            => SelectManyParallelSelectorCore<TIn, TOut>(source, maxDegreeOfParallelism, CheckOutputCapacity(outputCapacity), (sourceItem, _) => selector(sourceItem), cancellationToken);
+
     #endregion Overload SelectManyLinq
 
     #region Overload Action no index
@@ -230,6 +330,30 @@
             => source.SelectManyParallel<TIn, TOut>(maxDegreeOfParallelism, (sourceItem, _, outChannel) => outputBuilder(sourceItem, outChannel), cancellationToken);
 
     /// <summary>
+    /// Projects each element in parallel like the overload without a capacity, but lets at most
+    /// <paramref name="outputCapacity"/> results wait for the consumer.
+    /// </summary>
+    /// <remarks>
+    /// The builder should await WriteAsync, which waits for room: TryWrite returns false while the
+    /// output is full.
+    /// </remarks>
+    /// <typeparam name="TIn"></typeparam>
+    /// <typeparam name="TOut"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="maxDegreeOfParallelism"></param>
+    /// <param name="outputCapacity">Results that may wait for the consumer, at least 1.</param>
+    /// <param name="outputBuilder"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static IAsyncEnumerable<TOut> SelectManyParallel<TIn, TOut>(
+        this IAsyncEnumerable<TIn> source,
+        int maxDegreeOfParallelism,
+        int outputCapacity,
+        AsyncAction<TIn, ChannelWriter<TOut>> outputBuilder,
+        CancellationToken cancellationToken = default)
+            => SelectManyParallelCore<TIn, TOut>(source, maxDegreeOfParallelism, CheckOutputCapacity(outputCapacity), (sourceItem, _, outChannel) => outputBuilder(sourceItem, outChannel), cancellationToken);
+
+    /// <summary>
     /// Proietta in modo parallelo ciascun elemento di una sequenza in un IAsyncEnumerable&lt;TOut<![CDATA[>]]> e li concatena in un unico IAsyncEnumerable&lt;TOut<![CDATA[>]]> .
     /// </summary>
     /// <typeparam name="TIn"></typeparam>
@@ -247,6 +371,32 @@
             => source.SelectManyParallel(maxDegreeOfParallelism, outputBuilder.ToAsyncAction(), cancellationToken);
 
     #endregion Overload Action no index
+
+    private static int CheckOutputCapacity(int outputCapacity)
+        => outputCapacity >= 1
+            ? outputCapacity
+            : throw new ArgumentOutOfRangeException(nameof(outputCapacity), outputCapacity, "The output capacity must be at least 1.");
+
+    /// <summary>
+    /// Writes the item, waiting while the channel is full. Returns false if the channel is closed.
+    /// </summary>
+    private static async ValueTask<bool> WriteUnlessClosedAsync<T>(ChannelWriter<T> writer, T item)
+    {
+        if (writer.TryWrite(item))
+            return true;
+
+        try
+        {
+            await writer.WriteAsync(item).ConfigureAwait(false);
+            return true;
+        }
+        // No token is passed to the write, so a cancellation here also means a closed channel: it
+        // is the error the channel was completed with.
+        catch (Exception ex) when (ex is ChannelClosedException or OperationCanceledException)
+        {
+            return false;
+        }
+    }
 
     private static async IAsyncEnumerable<T> ReadAllThenCancel<T>(
         ChannelReader<T> reader,
@@ -260,6 +410,7 @@
         }
         finally
         {
+            // With a bounded output this also closes the channel, which releases waiting writers.
             workCts.Cancel();
             workCts.Dispose();
         }
